The anonymous promo-code screen can only be operated with the mouse. Typing a code and pressing Enter does nothing, Escape does not leave the screen, and after the screen appears or finishes loading, focus is not in the code box, so the user has to click into it first. The screen should be fully keyboard-friendly. When the screen is shown, the caret should be in the code box. Enter there should apply the code just like the "Apply" button, and Escape should go back like the back button. The screen also binds the Continue and Back buttons twice, and the repeated bindings should go.

The activation block makes a two-way binding between EnteredPromocode and PromocodeInput.Text. It binds the three buttons to BackCommand, ContinueCommand and ApplyPromocodeCommand, binds the status panel one way, and drives the view's Visibility from LoadCommand.IsExecuting through TrueToHiddenConverter. Nothing in it reacts to the keyboard. A TextBox that does not accept returns leaves Enter unhandled, so the key bubbles up and is lost. Escape is lost the same way. No one moves focus anywhere either, so while the view is hidden during loading and shown again afterwards, the caret stays wherever it was.

At the end of the same block, ContinueCommand and BackCommand are bound to ContinueButton and BackButton a second time. The second BindCommand just sets the same Command on the same button again. It is dead weight, and it makes the block harder to extend. I am touching that exact spot to add the new handlers, so I drop the repeated pair there. The first bindings higher up stay, and the buttons behave as they do today.

For the keys I stay with the reactive style the file already uses. I do not hang KeyDown handlers in the code-behind or add InputBindings in XAML. An event handler would live outside WhenActivated. It would keep firing against whatever ViewModel is set and would need its own unhooking. An observable built with Observable.FromEventPattern can be added with DisposeWith(disposable) like every other binding, so a deactivated view stops reacting and a re-activated one does not stack handlers. ReactiveUI's InvokeCommand consults CanExecute before it executes. Enter therefore obeys the same rules as the Apply button: when the button is disabled, Enter does nothing. I write one small private static helper that turns KeyDown on an element into a stream of Unit for a chosen key and marks the event handled. Enter and Escape both use it, so the filtering is written once.

Enter is observed on PromocodeInput itself. A user typing a code expects Enter to submit that field, and listening on the field keeps Enter on the buttons doing its normal job. Escape is observed on the view itself. It bubbles up from any focused child, so it works wherever focus sits inside the screen. Marking the events handled stops a surrounding window from also reacting to the same keystroke. The catch is that the event counts as handled even when the command cannot run. For Enter in a single-line box that loses nothing. For Escape it means the key never reaches an outer host while this screen has focus, which I think is right for a screen whose Escape means Back.

For focus I reuse the observable that already drives Visibility: WhenAnyObservable over ViewModel.LoadCommand.IsExecuting, filtered to false. It emits the current value right after activation and again each time a load finishes, so the box gets the caret both times. Focus() on an element inside a Hidden parent fails. The Visibility binding subscribes earlier in the block, but I still do not want to depend on the order in which subscribers are notified. So I hop onto RxApp.MainThreadScheduler before calling PromocodeInput.Focus(), which runs the call after the pending update has flipped the view back to visible. If ViewModel is null at activation, WhenAnyObservable simply waits, as the Visibility binding already does.

All of this needs new imports. System.Windows.Input provides Key and KeyEventArgs. System.Reactive.Linq provides FromEventPattern, Where, Do, Select and ObserveOn. System.Reactive provides Unit, and System provides the lambda Subscribe and IObservable. The file header lists what the view wires up and states that bindings are made on activation and released on deactivation. I extend both statements to cover the key handlers and focus. The constructor comment about bindings not stacking gets the same mention, so it stays true.

Here are two examples. Someone types "SALE" and presses Enter. Today EnteredPromocode becomes "SALE", the key goes nowhere, and the status panel keeps showing the "Введите промокод" prompt until the button is clicked. With the new handlers, Enter runs ApplyPromocodeCommand with EnteredPromocode already set to "SALE", because the two-way binding updates on each text change. The panel then shows whatever PromoCodeStatusText and PromocodeState the command produces. Someone presses Escape with focus on the Continue button. Today nothing happens. Afterwards BackCommand runs, exactly as if BackButton had been clicked, and only if that command can execute.

Callers are unaffected. The view service still builds the view with the parameterless constructor and registers it as IViewFor<AnonymousPromocodeViewModel>, and ViewModelProperty and both ViewModel properties do not change. The status text fallback, the Visibility converter and the theme call also stay the same.

A test should pin down several things. Enter raised on PromocodeInput executes ApplyPromocodeCommand once and other keys do not. Escape raised anywhere in the view executes BackCommand. Neither key runs its command while CanExecute is false. After deactivation, neither key invokes anything. A false value from LoadCommand.IsExecuting leaves PromocodeInput focused. It is also worth asserting that ContinueButton and BackButton still carry their commands after the repeated bindings are gone.

@@ -1,12 +1,18 @@
 /*
  * Connects the anonymous promo-code screen to AnonymousPromocodeViewModel. The entered code is
  * bound in both directions, the buttons are bound to view-model commands, and the status panel's
- * text and state are bound one way. Bindings are made on each activation and released on
- * deactivation, and the theme is applied once in the constructor.
+ * text and state are bound one way. Enter in the promo-code box applies the code, Escape anywhere
+ * in the view goes back, and the box takes focus whenever the screen finishes loading. Bindings
+ * and key handlers are made on each activation and released on deactivation, and the theme is
+ * applied once in the constructor.
  */
+using System;
+using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Plugin.App.Wpf.ViewModels;
 using Plugin.Sdk.Wpf.Converters;
 using Plugin.Sdk.Wpf.Services;
@@ -28,7 +34,7 @@
         InitializeComponent();
         
         // Everything added to the disposable is disposed when the view deactivates, so
-        // re-activation does not stack bindings.
+        // re-activation does not stack bindings or key handlers.
         this.WhenActivated(disposable =>
         {
             this.Bind(ViewModel, x => x.EnteredPromocode, x => x.PromocodeInput.Text)
@@ -41,6 +47,12 @@
                 .DisposeWith(disposable);
 
             this.BindCommand(ViewModel, x => x.ApplyPromocodeCommand, x => x.ApplyPromocodeButton)
+                .DisposeWith(disposable);
+
+            // Enter in the promo-code box applies the code, exactly as the button does; the command's
+            // CanExecute is respected.
+            KeyPresses(PromocodeInput, Key.Enter)
+                .InvokeCommand(this, x => x.ViewModel.ApplyPromocodeCommand)
                 .DisposeWith(disposable);
 
             // A null or empty status text is replaced with the fixed prompt, so the panel is never
@@ -58,10 +70,17 @@
                 .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
                 .DisposeWith(disposable);
             
-            this.BindCommand(ViewModel, x => x.ContinueCommand, x => x.ContinueButton)
+            // When loading ends the view becomes visible again and the caret goes to the promo-code
+            // box. The focus call is deferred to the dispatcher so it runs after the view is shown.
+            this.WhenAnyObservable(x => x.ViewModel.LoadCommand.IsExecuting)
+                .Where(isExecuting => !isExecuting)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => PromocodeInput.Focus())
                 .DisposeWith(disposable);
 
-            this.BindCommand(ViewModel, x => x.BackCommand, x => x.BackButton)
+            // Escape anywhere inside the view goes back, exactly as the back button does.
+            KeyPresses(this, Key.Escape)
+                .InvokeCommand(this, x => x.ViewModel.BackCommand)
                 .DisposeWith(disposable);
         });
         
@@ -83,4 +102,16 @@
         // A value of another type throws on the cast, while null passes through.
         set => ViewModel = (AnonymousPromocodeViewModel) value;
     }
+
+    /// <summary>
+    /// Emits on every KeyDown of the given key raised on or bubbling through the element, and marks
+    /// the event handled so the surrounding window does not react to it as well.
+    /// </summary>
+    private static IObservable<Unit> KeyPresses(UIElement element, Key key) =>
+        Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                handler => element.KeyDown += handler,
+                handler => element.KeyDown -= handler)
+            .Where(e => e.EventArgs.Key == key)
+            .Do(e => e.EventArgs.Handled = true)
+            .Select(_ => Unit.Default);
 }
